The rule that decides whether an order row offers the dispute button is one very long condition. It mixes the status and type checks with three separate date comparisons, so the length of the dispute window has to be worked out by counting them. Make the rule easy to read and the window's length obvious. Rows must offer the button for the same orders on the same days as now.

The condition under the Dispute or Refund region asks three things at once. The status must be Delivered or CustomerConfirm, the type must be "Order", and the update must be recent. The last part is awkward, because it is spelled as three equality tests: UpdatedDate.Date against today, then UpdatedDate plus one day, then plus two days. Nothing in the code states the window as a number. Making it a day longer means adding a fourth comparison to a line that already runs far off the screen.

What those comparisons really ask is how many calendar days have passed since the update, and whether that number is 0, 1 or 2. I want the code to say that. I put the rule into a private method, CanDisputeItem, which rejects the wrong status or type first. It then subtracts UpdatedDate.Date from DateTime.Now.Date and checks the resulting day count against a named upper limit. The if in the row binding then reads as a plain question, and its body stays as it is. A method suits this better than a few more locals in the binding, since the explanation of the rule can sit on it as a summary.

The tempting shortcut is to subtract the full timestamps and look at the elapsed time, but that changes the answer. Take an item updated on 10 March at 23:30. On 12 March at 08:00 the present line fails the first two comparisons and passes the third, so the button shows; the new count is 2, which also passes. On 13 March at 00:05 all three comparisons fail, and the new count is 3, which is refused. Elapsed time at that moment is only 48 hours and 35 minutes, whose Days value is 2, so the shortcut would still offer a dispute. Both dates therefore have to be cut to midnight before subtracting.

The lower bound matters as much as the upper one. An UpdatedDate that falls tomorrow matches none of the three comparisons today, while the new count is -1. Without the check for zero or more, a future date would pass. One corner does differ: for a date within the last two days that DateTime can represent, AddDays throws today, whereas the subtraction simply gives a negative count and hides the button. I don't expect real orders to carry such a date, and hiding is the sensible answer there.

MyOrderAdapter calls BindData on the holder with an order from its list, and that call needs no change because the new method is private and reads Item. A test should pin down update dates of today, one, two and three days ago and tomorrow, with one late-evening timestamp among them. It should also cover both accepted statuses, one other status such as Cancelled, and an OrderType other than "Order".

@@ -394,6 +394,28 @@
         #region method
 
         /// <summary>
+        /// Tells whether the bound order can be disputed: a Delivered or CustomerConfirm item of
+        /// type "Order" whose UpdatedDate falls on today, yesterday or the day before, by the
+        /// device's local date. For example, an item updated late on day 10 can be disputed on
+        /// days 10, 11 and 12, but not from day 13. A future date is refused as well.
+        /// </summary>
+        private bool CanDisputeItem()
+        {
+            const int lastDisputeDay = 2;
+
+            bool hasArrived = Item.CurrentStatus == "Delivered" || Item.CurrentStatus == "CustomerConfirm";
+            if (!hasArrived || Item.OrderType != "Order")
+            {
+                return false;
+            }
+
+            // Both dates are cut to midnight, so this counts calendar days and not spans of 24
+            // hours.
+            int daysSinceUpdate = (DateTime.Now.Date - Item.UpdatedDate.Date).Days;
+            return daysSinceUpdate >= 0 && daysSinceUpdate <= lastDisputeDay;
+        }
+
+        /// <summary>
         /// Rebinds this row to a new order: it replaces Item, then sets the image, the texts and
         /// the visibility of every conditional view. Any exception is logged and leaves the rest of
         /// the row unchanged for this bind.
@@ -510,11 +532,8 @@
 
                 #region Dispute or Refund
 
-                // Dispute is offered for Delivered or CustomerConfirm items of type "Order" whose
-                // UpdatedDate falls on today, yesterday or the day before, by the device's local
-                // date. For example, an item updated late on day 10 shows the button on days 10,
-                // 11 and 12 and hides it from day 13. A future date also hides it.
-                if ((Item.CurrentStatus == "Delivered" || Item.CurrentStatus == "CustomerConfirm") && Item.OrderType == "Order" && (Item.UpdatedDate.Date == DateTime.Now.Date || Item.UpdatedDate.AddDays(1).Date == DateTime.Now.Date || Item.UpdatedDate.AddDays(2).Date == DateTime.Now.Date))
+                // The dispute button and its divider show only while the order can be disputed.
+                if (CanDisputeItem())
                 {
                     this.materialDisputeItem.Visibility = ViewStates.Visible;
                     this.vwDisputeItem.Visibility = ViewStates.Visible;
